Toggling the theme-color checkbox in the shortcut help window throws away every row in all five sections and creates them again, although the only thing that option affects is color. That means needless element creation and layout on every click. Make the toggle cheap: the rows already on screen should stay in place and simply take on the right colors. The result must look exactly as it does today, including picking up the current theme resources at the moment of the click, and the preference must still be saved first.

ThemeColorChk_Changed stores the preference, saves it and then calls BuildItems. BuildItems clears the section controls and refills them through Populate, which makes a new Grid for each row. So one click on a checkbox that only selects between two color sources discards a full tree of elements and makes WPF measure, arrange and render a replacement. The texts, icons and column layout come out the same each time, so nearly all of that work reproduces what was already on screen.

The option enters a row at a single point: effectiveColor is either themeHex or the row's own color. Everything derived from it is brush assignment, and brushes can be replaced on live elements without touching the layout. What prevents this today is that the row's own color is lost once Populate returns. The finished Grid has no record of it, so switching the option off cannot be done from the elements alone. Putting the color string in the Grid's Tag closes that gap without a parallel list that would have to be cleared and refilled in step with the controls.

I considered keeping the rebuild and only making each row cheaper, for example by sharing parsed brushes between rows. That would trim some parsing, but the larger cost is probably the creation and layout of the elements, and that would remain. Repainting in place removes that part altogether. The handler will call a new RecolorItems method that walks the five controls and sets brushes on the children of each Grid. It still parses two brushes per row through ParseBrush, which is small next to building the row.

One detail is easy to miss. A rebuild also looks up the PrimaryText and ItemBackground brushes again, so if the theme is swapped while the window is open, the next toggle refreshes the text and key badges too. Repainting only the icon badge would quietly lose that. I therefore move the resource lookups out of Populate into ReadThemeColors, which returns both brushes and the accent hex, and have Populate and RecolorItems both call it. RecolorItems then assigns all the brushes, and the fallbacks stay defined in one place.

Take a row whose own color is "#107C10" while the accent resolves to "#4B5EFC". Ticking the box today drops its Grid and creates another, with effectiveColor equal to "#4B5EFC". With the new code the same Grid stays, its icon is painted with "#4B5EFC" and its badge background with the string "#4B5EFC22". Unticking today builds yet another Grid using "#107C10"; afterwards that value is read back from Tag and applied to the same elements. The color strings handed to ParseBrush are the same either way, so the picture does not change.

The handler can also run before any rows exist, probably when the saved preference is copied into the checkbox as the window opens. Today that would cost a complete extra build. With the new code the controls are empty at that point, the loops find nothing to paint, and the build that follows reads the checkbox itself. If the settings service is missing, the save is skipped and the rows are still repainted, just as they are still rebuilt now.

RecolorItems depends on the order in which Populate adds children: icon badge, key badge, description. I note that beside the casts, because a reordering would otherwise fail only when somebody toggles the option. The comment on clearing the controls names the checkbox handler as its reason, which stops being true. Clearing is still right, since WPF can raise Loaded more than once, so the comment should say that. The file summary and the handler's own comment need the same care.

A test on a UI thread should collect the Grid instances after loading, toggle the checkbox and assert that the same instances are still there in the same order. It should then compare the brush colors with those of a freshly built window in both states, and toggle twice to show that each row returns to its own color. Replacing the AccentColor and PrimaryText resources between two toggles would pin down that current values are read on every click.

@@ -3,7 +3,7 @@
  * row a three-column grid holding an icon badge, a key badge and a description. On load the saved
  * theme-color preference is copied into the checkbox, then BuildItems fills the five item controls
  * from hard-coded row arrays through Populate. Toggling the checkbox saves the preference through
- * the app's settings service and rebuilds every section, so the accent color is read again each
+ * the app's settings service and repaints the existing rows, so the accent color is read again each
  * time. The other handlers let the user drag the window, resize it from a grip through a native
  * message, and close it with a button or Escape.
  */
@@ -127,8 +127,8 @@
             new ShortcutRow("! [질문]",          "AX Agent — Ollama/vLLM/Gemini/Claude",                          "\uE8BD","#8B2FC9"),
         };
 
-        // Clearing first matters because BuildItems also runs from the checkbox handler; without
-        // it each toggle would append another full copy of every section.
+        // Clearing first matters because Loaded can be raised more than once; without it each
+        // further build would append another full copy of every section.
         NavigationItems.Items.Clear();
         FileActionItems.Items.Clear();
         ViewItems.Items.Clear();
@@ -145,10 +145,10 @@
     }
 
     /// <summary>
-    /// Turns rows into grids and appends them to the given control; it does not clear the control,
-    /// so the caller must do that.
-    /// </summary>
-    private static void Populate(ItemsControl control, ShortcutRow[] rows, bool useThemeColor)
+    /// Looks up the brushes and the accent hex the rows are painted with. Nothing is kept between
+    /// calls, so building and repainting both use the resources as they are at that moment.
+    /// </summary>
+    private static (Brush Primary, Brush KeyBackground, string ThemeHex) ReadThemeColors()
     {
         // The as cast returns null when the resource is missing or is not a Brush, and the fixed
         // RGB brush is used instead; the same holds for the background brush below.
@@ -166,13 +166,25 @@
             ? $"#{accent.Color.R:X2}{accent.Color.G:X2}{accent.Color.B:X2}"
             : "#4B5EFC";
 
+        return (primaryBrush, bgBrush, themeHex);
+    }
+
+    /// <summary>
+    /// Turns rows into grids and appends them to the given control; it does not clear the control,
+    /// so the caller must do that.
+    /// </summary>
+    private static void Populate(ItemsControl control, ShortcutRow[] rows, bool useThemeColor)
+    {
+        var (primaryBrush, bgBrush, themeHex) = ReadThemeColors();
+
         // The positional record deconstructs in declaration order: key, description, icon, color.
         foreach (var (key, desc, icon, color) in rows)
         {
             // With the option off a row keeps its own color such as "#107C10"; with it on every
             // row in every section uses the one themeHex value.
             var effectiveColor = useThemeColor ? themeHex : color;
-            var grid = new Grid { Margin = new Thickness(0, 0, 0, 3) };
+            // Tag keeps the row's own color so RecolorItems can return to it later.
+            var grid = new Grid { Tag = color, Margin = new Thickness(0, 0, 0, 3) };
             // Fixed widths of 28 and 148 plus a star column put each description at x = 176 in
             // every section, however long the key text is.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(28) });                 // 아이콘 뱃지
@@ -259,8 +271,8 @@
     }
 
     /// <summary>
-    /// The preference is saved before rebuilding; if the settings service is missing the change is
-    /// not persisted, but the list still rebuilds from the checkbox state.
+    /// The preference is saved before repainting; if the settings service is missing the change is
+    /// not persisted, but the rows are still repainted from the checkbox state.
     /// </summary>
     private void ThemeColorChk_Changed(object sender, RoutedEventArgs e)
     {
@@ -270,7 +282,34 @@
             svc.Settings.Launcher.ShortcutHelpUseThemeColor = ThemeColorChk.IsChecked == true;
             svc.Save();
         }
-        BuildItems();
+        RecolorItems();
+    }
+
+    /// <summary>
+    /// Repaints the rows already in the controls without creating elements; before the first build
+    /// the controls are empty and there is nothing to do.
+    /// </summary>
+    private void RecolorItems()
+    {
+        var useThemeColor = ThemeColorChk.IsChecked == true;
+        var (primaryBrush, bgBrush, themeHex) = ReadThemeColors();
+
+        foreach (var control in new ItemsControl[] { NavigationItems, FileActionItems, ViewItems, RunItems, PrefixItems })
+        {
+            foreach (Grid grid in control.Items)
+            {
+                // Children are in the order Populate adds them: icon badge, key badge, description.
+                var iconBorder = (Border)grid.Children[0];
+                var keyBg = (Border)grid.Children[1];
+                var effectiveColor = useThemeColor ? themeHex : (string)grid.Tag;
+
+                iconBorder.Background = ParseBrush(effectiveColor + "22");
+                ((TextBlock)iconBorder.Child).Foreground = ParseBrush(effectiveColor);
+                keyBg.Background = bgBrush;
+                ((TextBlock)keyBg.Child).Foreground = primaryBrush;
+                ((TextBlock)grid.Children[2]).Foreground = primaryBrush;
+            }
+        }
     }
 
     // ── 창 핸들러 ─────────────────────────────────────────────────────────────
